The GUI loader tests cover reloading for only one of the three kinds of source a folder holds. A changed layout is shown to produce a new GUI, but nothing checks that a changed flow script or changed C# code is picked up. Nothing checks either that a flow with broken code in it is reported, or that the loader recovers once a broken source is mended. Cover reloads, errors and recovery for the layout, the flow and the code alike. A test that alters a source should also fail clearly when the text it means to alter is no longer there.

The folder these tests compile holds three sources: Panel.ui, Menu.flow and Gui.cs. The reload test rewrites only Panel.ui, with "sw:0.5" turned into "20", and then expects a different Observer and a panel 20 wide. That is a sound check for the layout, but a loader that watched only .ui files would pass it as well. Someone who edits a flow or a widget class while the program runs depends on the same promise, and nothing here holds the loader to it.

The error test has a similar gap. It breaks Gui.cs by turning AddChild( into AddChlid(, and it breaks Panel.ui by misspelling clipContents. Menu.flow is never broken, although the script carries a piece of C# in its Count action. That piece has to be compiled somewhere, so a mistake in it ought to surface in the same way as a mistake in Gui.cs.

The third gap is what happens after an error. The test shows that the running GUI stays in place, which is half of what an author needs. The other half is that mending the source brings the loader back to life. A loader that gave up after its first failed compile, or that remembered the wrong state of the folder, could keep the first Observer forever and still satisfy every check about errors.

There is also an awkwardness in how sources are altered. Each place calls Replace on a constant and writes the result, and Replace returns its input untouched when it finds nothing. If the layout came to say "sw:0.6", Panel.Replace("sw:0.5", "20") would write the layout unaltered, and the failure would look like a fault in Reload. The comment above Panel asks that the substrings stay as they are, but only the comment guards them.

So I start with two small helpers. Write puts a text into a named file of the folder, and Edit takes a file, a piece of text and its replacement. Edit first asserts that the piece occurs in the source. With "sw:0.5" present it writes a layout with width "20". With "sw:0.6" in the constant it stops at once, and the message shows the text that was looked for.

Edit always starts from the constants, not from what is on disk. I prefer that to reading the file back, because two edits to one file then never pile up, and restoring a source is a plain Write of its constant. The Sources dictionary ties the three file names to those constants. The one thing to watch is that Gui.cs maps to Root, so a test that begins with EntryPoint must not use Edit on the code. The flow test I have in mind alters only Menu.flow, so it is safe, and the helper's comment states the rule.

For the flow I want to see behaviour, not just a new object. The title given to Options is a good probe, because it is written in the script and can be read through Attr. Under the new test the first GUI opens Options with "x". After the script says "y" and Reload runs, the Observer must be a different one, and a flow created on it must give "y". A loader that built a new manager but kept the old script would return "x" and fail on the last line.

That check relies on FlowState.Create finding the flow in the assembly loaded last, which is how the tests in this collection are meant to work. I create a fresh FlowState on each Observer and do not carry the old one across the reload. What an already running flow should do when its script changes is a separate question, and I do not want to settle it by accident here.

For the code I take the call that adds Old in Root's constructor and put an empty statement in its place. Before the change the manager has two children, and after Reload it must have one. I considered moving Old to another position and reading X, but that would depend on when layout assigns its coordinates. Counting children needs no Update at all and leaves no doubt about which constructor ran.

Recovery suits a theory with one row per kind of source, since the steps are the same. Each row breaks its file, calls Reload and expects the first Observer, then calls Reload once more on the still broken folder and expects it again. The second call matters because a loader might treat an unchanged but broken folder differently from a freshly changed one, and neither case may cost the user the GUI that works.

The mending step needs care. If I only restored the broken file, the folder would equal the one the first GUI was built from, and a loader could reasonably decide that nothing needs building. Demanding a new object there would fix a policy I have no reason to fix. So the row restores its file and also gives the panel a width of 20. Every sensible loader must then build anew, and the width proves that the mended sources are the ones in use. In the Panel.ui row the second write simply replaces the first.

In the error test I add the flow case between the misspelled layout property and the folder without a GUI class. I misspell the variable, context.Count becoming contxt.Count, and not the member. An unknown name is an error whatever type the generated code gives the context, whereas a missing member might pass the compiler if that type were dynamic. I expect GuiCompilationException with "contxt" in its message and the first Observer still in place. That the script's code goes through the same compiler as the rest is probably true, but it is the one assumption to confirm when the test first runs.

The order of writes in that test matters too. The layout must be restored before the flow is broken, or the layout's error would be the one thrown. The flow must in turn be restored before Gui.cs is emptied, because that last case expects a TypeReflectionException and not a compile error. All the checks already there stay, with the same strings and the same exceptions.

The width check now occurs in two tests, so it becomes a helper that runs Update and then compares, keeping the remark that the width is known only after layout. I also use it on the first GUI in the reload test, which must be 10 wide before the source changes. That makes the later 20 a real transition and not a value that might have been there all along. The comments that describe how the sources are written and altered have to follow, since they speak of Replace and of Folder alone.

@@ -2,7 +2,8 @@
  * Tests that a folder of GUI sources, written to a temporary directory and compiled by GuiLoader
  * at run time, draws the right pixels, moves between flow views and survives reloads and errors.
  * The folder holds a .ui layout in JSON, a .flow script and C# code. Folder writes the three
- * sources, and Loader gives the compiler the assemblies and namespaces the generated classes need.
+ * sources, Edit writes one of them again with a piece of its text changed, and Loader gives the
+ * compiler the assemblies and namespaces the generated classes need.
  * Each test calls LoadGui or Reload and then reads loader.Observer, which holds the GUI that is
  * running; a load that fails leaves the last good Observer in place.
  */
@@ -47,8 +48,8 @@
 		/// <summary>
 		/// Red panel of half the screen width and full height. Its image at (4,4), 3 wide, shows
 		/// context.Texture unscaled and clipped; the blue bar starts one pixel right of the image,
-		/// is 2 wide and a quarter of the parent high. Tests edit "sw:0.5" and "clipContents" with
-		/// Replace, so these substrings must stay as they are.
+		/// is 2 wide and a quarter of the parent high. Tests change "sw:0.5" and "clipContents", so
+		/// these substrings must stay as they are; Edit fails when the text it looks for is gone.
 		/// </summary>
 		const string Panel = @"{""class"": ""Panel"", ""base"": ""RectWidget"", ""properties"": {""width"": ""sw:0.5"", ""height"": ""sh:1"", ""colors"": ""color:#ff0000"", ""children"": [
 	{""type"": ""Image"", ""name"": ""picture"", ""x"": 4, ""y"": 4, ""width"": 3, ""texture"": ""cs:context.Texture"", ""fit"": ""cs:ImageFit.none"", ""clipContents"": true},
@@ -96,10 +97,54 @@
 		{
 			var dir = Path.Combine(Path.GetTempPath(), "gui-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			System.IO.File.WriteAllText(Path.Combine(dir, "Panel.ui"), panel);
-			System.IO.File.WriteAllText(Path.Combine(dir, "Menu.flow"), Flow);
-			System.IO.File.WriteAllText(Path.Combine(dir, "Gui.cs"), code);
+			Write(dir, "Panel.ui", panel);
+			Write(dir, "Menu.flow", Flow);
+			Write(dir, "Gui.cs", code);
 			return dir;
+		}
+
+		/// <summary>
+		/// The unbroken text of each source, which Edit starts from. Gui.cs is Root here, so tests
+		/// that use EntryPoint must not edit their code with Edit.
+		/// </summary>
+		static readonly Dictionary<string, string> Sources = new Dictionary<string, string>
+		{
+			{ "Panel.ui", Panel },
+			{ "Menu.flow", Flow },
+			{ "Gui.cs", Root },
+		};
+
+		static void Write(string dir, string file, string text)
+		{
+			System.IO.File.WriteAllText(Path.Combine(dir, file), text);
+		}
+
+		/// <summary>
+		/// Writes a source with one piece of its text replaced. It starts from the unbroken text and
+		/// not from the file, so an edit undoes the one before it.
+		/// </summary>
+		static void Edit(string dir, string file, string oldText, string newText)
+		{
+			// Replace would leave the source as it is without a word if the text were not there.
+			Assert.Contains(oldText, Sources[file]);
+			Write(dir, file, Sources[file].Replace(oldText, newText));
+		}
+
+		static void AssertPanelWidth(int expected, ITestGui gui)
+		{
+			// Width is known only after Update has laid the panel out.
+			((IGameComponent)gui).Update(TimeSpan.Zero, TimeSpan.Zero);
+			Assert.Equal(expected, PanelOf(gui).Width);
+		}
+
+		/// <summary>
+		/// Starts the flow on a GUI, opens Options and returns the title the script gives it.
+		/// </summary>
+		static string OpenedTitle(IGui gui, GuiTestContext context)
+		{
+			var flow = FlowState.Create((WidgetManager<GuiTestContext>)gui, context, "Menu");
+			flow.Action("Open");
+			return flow.Attr<string>("title");
 		}
 
 		static GuiLoader<T> Loader<T>(GuiTestContext context, string dir) where T : class
@@ -234,25 +279,86 @@
 			// Reload with unchanged sources keeps the same Observer object.
 			Assert.Same(first, loader.Observer);
 
-			System.IO.File.WriteAllText(Path.Combine(dir, "Panel.ui"), Panel.Replace("sw:0.5", "20"));
+			AssertPanelWidth(10, first);
+
+			Edit(dir, "Panel.ui", "sw:0.5", "20");
 			loader.Reload();
 			// Changing Panel.ui makes Reload build a new Observer.
 			Assert.NotSame(first, loader.Observer);
-			((IGameComponent)loader.Observer).Update(TimeSpan.Zero, TimeSpan.Zero);
-			// Width is known only after Update has laid the panel out.
-			Assert.Equal(20, PanelOf(loader.Observer).Width);
-		}
-
-		[Fact]
-		public void ErrorsKeepTheGuiThatRuns()
+			AssertPanelWidth(20, loader.Observer);
+		}
+
+		[Fact]
+		public void ReloadTakesUpAChangedFlow()
+		{
+			var context = new GuiTestContext();
+			var dir = Folder(Panel, EntryPoint);
+			var loader = Loader<IGui>(context, dir);
+			loader.LoadGui();
+			var first = loader.Observer;
+			Assert.Equal("x", OpenedTitle(first, context));
+
+			Edit(dir, "Menu.flow", "title = \"x\"", "title = \"y\"");
+			loader.Reload();
+			Assert.NotSame(first, loader.Observer);
+			// A flow started on the new GUI runs the new script, not the one loaded first.
+			Assert.Equal("y", OpenedTitle(loader.Observer, context));
+		}
+
+		[Fact]
+		public void ReloadTakesUpChangedCode()
 		{
 			var dir = Folder(Panel, Root);
 			var loader = Loader<ITestGui>(new GuiTestContext(), dir);
 			loader.LoadGui();
 			var first = loader.Observer;
+			// Root's constructor adds Panel and Old.
+			Assert.Equal(2, ((WidgetManager<GuiTestContext>)first).Children.Count());
+
+			// An empty statement takes the place of the call that adds Old.
+			Edit(dir, "Gui.cs", "AddChild(new Old(null));", ";");
+			loader.Reload();
+			Assert.NotSame(first, loader.Observer);
+			Assert.Single(((WidgetManager<GuiTestContext>)loader.Observer).Children);
+		}
+
+		[Theory]
+		[InlineData("Panel.ui", "clipContents", "clipContent")]
+		[InlineData("Menu.flow", "context.Count", "contxt.Count")]
+		[InlineData("Gui.cs", "AddChild(", "AddChlid(")]
+		public void AMendedSourceIsTakenUpAfterAnError(string file, string good, string bad)
+		{
+			var dir = Folder(Panel, Root);
+			var loader = Loader<ITestGui>(new GuiTestContext(), dir);
+			loader.LoadGui();
+			var first = loader.Observer;
+
+			// The GUI stays, also when Reload meets the same broken source again.
+			Edit(dir, file, good, bad);
+			loader.Reload();
+			Assert.Same(first, loader.Observer);
+			loader.Reload();
+			Assert.Same(first, loader.Observer);
+
+			// The new width sets the mended folder apart from the one the first GUI was built
+			// from, so Reload has to build again.
+			Write(dir, file, Sources[file]);
+			Edit(dir, "Panel.ui", "sw:0.5", "20");
+			loader.Reload();
+			Assert.NotSame(first, loader.Observer);
+			AssertPanelWidth(20, loader.Observer);
+		}
+
+		[Fact]
+		public void ErrorsKeepTheGuiThatRuns()
+		{
+			var dir = Folder(Panel, Root);
+			var loader = Loader<ITestGui>(new GuiTestContext(), dir);
+			loader.LoadGui();
+			var first = loader.Observer;
 
 			// Code that does not compile is reported, and Reload keeps the GUI.
-			System.IO.File.WriteAllText(Path.Combine(dir, "Gui.cs"), Root.Replace("AddChild(", "AddChlid("));
+			Edit(dir, "Gui.cs", "AddChild(", "AddChlid(");
 			// Reload swallows the compile error, but LoadGui below throws it.
 			loader.Reload();
 			Assert.Same(first, loader.Observer);
@@ -261,8 +367,8 @@
 			Assert.Same(first, loader.Observer);
 
 			// So is a layout property the widget does not have.
-			System.IO.File.WriteAllText(Path.Combine(dir, "Gui.cs"), Root);
-			System.IO.File.WriteAllText(Path.Combine(dir, "Panel.ui"), Panel.Replace("clipContents", "clipContent"));
+			Write(dir, "Gui.cs", Root);
+			Edit(dir, "Panel.ui", "clipContents", "clipContent");
 			// The misspelled property is caught when the C# generated from Panel.ui is compiled,
 			// so the error points at Panel.cs and names the property capitalised.
 			e = Assert.Throws<GuiCompilationException>(() => loader.LoadGui());
@@ -270,9 +376,16 @@
 			Assert.EndsWith("Panel.cs", error.FileName);
 			Assert.Contains("ClipContent", error.ErrorText);
 
+			// So is an unknown name in the code of a flow's function.
+			Write(dir, "Panel.ui", Panel);
+			Edit(dir, "Menu.flow", "context.Count", "contxt.Count");
+			e = Assert.Throws<GuiCompilationException>(() => loader.LoadGui());
+			Assert.Contains("contxt", e.Message);
+			Assert.Same(first, loader.Observer);
+
 			// A folder with no GUI class in it.
-			System.IO.File.WriteAllText(Path.Combine(dir, "Panel.ui"), Panel);
-			System.IO.File.WriteAllText(Path.Combine(dir, "Gui.cs"), "");
+			Write(dir, "Menu.flow", Flow);
+			Write(dir, "Gui.cs", "");
 			// An empty Gui.cs compiles but holds no GUI class, which is a reflection failure
 			// rather than a compile error.
 			Assert.Throws<TypeReflectionException>(() => loader.LoadGui());
